A monthly alert is set up with a day of the month, but when that day does not exist in the current month the alert never fires. An alert set for the 31st is silently skipped in April, June, September, November and February. An alert set for the 29th or 30th is skipped in February. Anyone who uses "end of month" as a reminder date loses several runs a year without any warning. Monthly alerts should still fire once in every month. When the stored day is past the end of a month, the alert should fire on that month's last day. Days that exist in the month must keep working exactly as they do now.

NeedToExecute reads oneTimePerMonth from the alert row. If it is set, the method converts dayOfMonth to an int and returns true when dateToStart.Day equals it. Nothing else is involved: no time comparison, and no notion of how long the month is. dateToStart.Day can only run from 1 up to 28, 29, 30 or 31, depending on the month. So a stored 31 can never match in a 30-day month or in February. A stored 29 or 30 can never match in February, apart from 29 in a leap year. The alert does not fail loudly. It simply returns false all month and the next match is weeks away.

The fix belongs in the day comparison itself. I want the due day for a given month to be the stored day, capped at the number of days in that month. A small helper, MonthlyAlertDay, takes dayOfMonth and dateToStart and returns that effective day. The monthly branch then compares dateToStart.Day against the helper instead of against the raw value. DateTime.DaysInMonth and Math.Min are both in System, which the file already imports, so no new dependency is needed.

I considered adding a separate "last day of month" setting on the alert row. I rejected it because that changes what is stored and read by other parts of the program, and the stored day already says what the user meant. I also considered handling this at each call site. NeedToExecute is used for employee alerts, visitor alerts and the scheduled email and PDF checks, so putting the rule in one place means all of them probably pick it up consistently.

Here are concrete values. With dayOfMonth 31 and dateToStart on 30 April 2024, the current code compares 30 with 31 and returns false, and it does the same on every other April day. With the new code, MonthlyAlertDay gives Math.Min(31, 30) = 30, so 30 April returns true and 29 April still returns false. With dayOfMonth 29 in February 2023, the new code gives Math.Min(29, 28) = 28, so the alert fires on 28 February. In February 2024 it stays 29 and fires on the 29th. For dayOfMonth 31 on 31 January the result is 31, the same as today. No month where the stored day exists changes behaviour.

There are edge cases. Several stored days can collapse onto the same last day. In February 2023, alerts set for 28, 29, 30 and 31 all fire on the 28th. That is the intended meaning, and each alert still fires on only one day of the month. Values below 1 never matched before, because Day is never below 1. The helper returns them unchanged so they still never match, and no new meaning is given to zero or negative days. A stored value above 31, which cannot match today, would now fire on the last day. I accept that as the natural reading of "past the end of the month". A conversion failure on dayOfMonth still goes to the existing catch block, which logs and returns false.

The monthly branch still returns on the day match alone. It still skips the hour and minute check that repeating and one-off alerts get. So on the capped day it behaves exactly as it does today on a matching day. The repeating and one-off branches are untouched.

Three comments become incomplete and need updating. The summary of NeedToExecute should state the last-day rule with an example. The inline comment above the monthly branch should mention that the day is moved. The file header sentence describing NeedToExecute should also mention it. The new helper gets its own summary explaining that days within the month pass through unchanged and that values below 1 are left alone.

A test should pin the boundaries. Day 31 against 30 April should be true and against 29 April false. Day 31 against 29 February 2024 should be true and against 28 February 2024 false. Day 29 against 28 February 2023 should be true. Day 15 should match only the 15th. Day 0 should never match. A row with oneTimePerMonth false must give the same results as before.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a configured alert is due and scans an employee's document end dates to send
  * expiry warnings. NeedToExecute matches an alert row's schedule against the moment being checked.
+ * A monthly schedule whose day is past the end of the month falls on that month's last day.
  * CheckAndSendAlertsDocumentsEnding maps each document-kind code to a data query and hands the
  * rows to ProcessDocuments, which calls NeedToSendEmails when a date falls on the warning date.
  * The remaining helpers filter by fingerprint presence, recognise a fixed set of alert types, test
@@ -18,7 +19,9 @@
     partial class ixbeDex
     {
         /// <summary>
-        /// Supports three schedule modes. A monthly alert fires on the matching day of the month. A
+        /// Supports three schedule modes. A monthly alert fires on the matching day of the month;
+        /// when the stored day is past the end of a shorter month, it fires on that month's last
+        /// day instead, so a day of 31 still fires on 30 April and on 28 or 29 February. A
         /// repeating alert fires on listed weekdays. A one-off alert fires on its stored date. For
         /// the last two, the stored hour and minute must also equal those of dateToStart, so a
         /// match holds only within that one minute.
@@ -31,11 +34,12 @@
                 bool oneTimePerMonth = Convert.ToBoolean(dr["oneTimePerMonth"]);
 
                 // The monthly branch returns on the day match alone and never reaches the time
-                // comparison below.
+                // comparison below. A stored day beyond the length of dateToStart's month is
+                // moved to that month's last day.
                 if (oneTimePerMonth)
                 {
                     int dayOfMonth = Convert.ToInt32(dr["dayOfMonth"]);
-                    if (dateToStart.Day == dayOfMonth)
+                    if (dateToStart.Day == MonthlyAlertDay(dayOfMonth, dateToStart))
                     {
                         return true;
                     }
@@ -120,6 +124,23 @@
         }
 
         /// <summary>
+        /// Gives the day of dateInMonth's month on which a monthly alert configured for
+        /// dayOfMonth is due. Days within the month are returned unchanged. Days past the end of
+        /// the month give its last day, so 31 becomes 30 in April and 28 or 29 in February.
+        /// Values below 1 are returned as they are and so never match a real day.
+        /// </summary>
+        int MonthlyAlertDay(int dayOfMonth, DateTime dateInMonth)
+        {
+            if (dayOfMonth < 1)
+            {
+                return dayOfMonth;
+            }
+
+            int daysInMonth = DateTime.DaysInMonth(dateInMonth.Year, dateInMonth.Month);
+            return Math.Min(dayOfMonth, daysInMonth);
+        }
+
+        /// <summary>
         /// Returns true only when the option is on and the employee has no fingerprint rows,
         /// including when the query returns null. When the option is off it always returns false.
         /// </summary>
